The comparison view treats the two chosen analyses as an ordered pair, but the order can only be set in the selection dialog. Someone who picked them the wrong way round, or wants to read the differences in the other direction, has to open the dialog and choose both again.

Let the user swap the two sides of the current comparison directly, from the view's context menu and with Ctrl+Shift+X. Names, dates, item count, grid and status bar should all follow the new order. The action should be unavailable until a comparison has been run.

The opening comment describes the only route into a comparison: a button opens a selection dialog, and once two analyses are confirmed, PerformComparison hands them to the view model and runs the comparison. The method takes analysis1 and analysis2 as separate, ordered arguments, so direction is part of the input. Nothing in this flow lets the user reverse that direction afterwards. The only way back is through the dialog, even though both analyses are already loaded and on screen.

The cause is simple: the control never keeps the pair itself. Its only private field here is _viewModel, and the constructor does nothing beyond InitializeComponent and creating that view model. PerformComparison receives the two FileObject values and, once it returns, the control has no record of its own of what was compared beyond the names and dates. So the first thing I need is a small piece of memory: which two analyses the last successful run used, and in which order.

I could read the analyses back from the view model, but I would then depend on its properties being readable and on it never rearranging them. A field in the control is more direct. I make it a nullable tuple instead of two separate fields, so the two sides are always set together, and "no comparison yet" is one null value, not a half-filled state that needs two checks. It costs almost nothing, since it only holds two references.

The pair is stored right after CompareAnalyses returns, next to HasComparison = true. The position matters. If the comparison throws, the field keeps the last pair that actually worked, and a first run that fails leaves the swap disabled. Storing it at the top of the method would let a failed run enable an action with no result behind it.

For the swap itself I call PerformComparison with the arguments reversed. The tempting shortcut is to exchange Analysis1Name with Analysis2Name and the two dates in place, but that would only relabel the header while the grid kept rows computed for the old direction. Going through the existing method recomputes the items, rereads the count and header values, and probably picks up the filter checkbox and status bar the same way an ordinary run does. There is then one path to keep correct, not two.

To expose it, I use a RoutedUICommand with a command binding on the control. That gives the menu item and the Ctrl+Shift+X gesture one shared definition, and the CanExecute handler decides availability for both. WPF also takes the menu item's caption and shortcut text from the command, so neither is repeated. I set CommandTarget to the control explicitly, because a routed command raised from a context menu otherwise relies on where keyboard focus happens to be, and the item could look disabled for no obvious reason.

The context menu is created only if the control does not already have one; otherwise the item is appended to it. This avoids discarding a menu that might be declared in the markup. If the grid has a menu of its own, a right-click there will show that one instead, which still has to be checked, but the keyboard shortcut works independently of it. The shortcut needs focus somewhere inside the view, which is the usual behaviour for a gesture bound at control level. Replacing the rows may move focus out of the grid, so pressing it twice in a row is worth trying by hand.

As an example, suppose the dialog yields "January" first and "March" second. Today the control calls PerformComparison(January, March), and the reverse view requires both to be chosen again. With the new lines, _comparedPair holds (January, March) after the run. A swap calls PerformComparison(March, January), the header is reread from the view model, and the field becomes (March, January). A second swap therefore returns to the starting order. Before any run the field is null, so CanExecute is false and the menu item is greyed out.

The main window reads the item count of this control's grid for its status text. It should keep getting what it gets now, because the grid keeps its name and the swap goes through the normal comparison method. The public properties keep their names too. The opening comment says that both paths end by refreshing the status bar, which is no longer accurate with a third way in, so I reword it and mention the swap there.

A test should pin down three things: the command cannot execute on a fresh control, one swap exchanges the names and dates and produces the items of a direct comparison in the reversed order, and two swaps restore the original result. Checking the items as well as the header matters most, since that separates a real reversal from a relabelling. It should also confirm that the show-only-changes setting survives a swap.

@@ -2,9 +2,10 @@
  * Code-behind for the view that compares two saved analyses. A button opens a selection dialog,
  * and when the user confirms two analyses, PerformComparison hands them to the view model, runs
  * the comparison, and copies its results into dependency properties that the XAML binds to. It
- * also points the grid at the result collection. The show-only-changes checkbox updates the same
- * view model flag and recounts. Both paths end by asking the main window, if one exists, to
- * refresh its status bar.
+ * also points the grid at the result collection. A swap command, reachable from the context menu
+ * and by keyboard, hands PerformComparison the last compared pair in reverse order. The
+ * show-only-changes checkbox updates the same view model flag and recounts. Every path ends by
+ * asking the main window, if one exists, to refresh its status bar.
  */
 using MelsaRa.DiskCommander.LibEngine.DataStructures;
 using MelsaRa.DiskStat.WinApp.UI.Dialogs;
@@ -13,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MelsaRa.DiskStat.WinApp.UI.MainControls;
 
@@ -24,10 +26,40 @@
     /// </summary>
     private AnalysisComparisonVM _viewModel;
 
+    /// <summary>
+    /// The two analyses of the last completed comparison, in the order they were compared.
+    /// Null until a comparison has run.
+    /// </summary>
+    private (FileObject Analysis1, FileObject Analysis2)? _comparedPair;
+
+    /// <summary>
+    /// Repeats the current comparison with its two sides exchanged. The text and the gesture
+    /// given here are also what the context menu item displays.
+    /// </summary>
+    public static readonly RoutedUICommand SwapAnalysesCommand = new RoutedUICommand(
+        "Swap Compared Analyses",
+        nameof(SwapAnalysesCommand),
+        typeof(AnalysisComparisonControl),
+        new InputGestureCollection
+        {
+            new KeyGesture(Key.X, ModifierKeys.Control | ModifierKeys.Shift)
+        });
+
     public AnalysisComparisonControl()
     {
         InitializeComponent();
         _viewModel = new AnalysisComparisonVM();
+
+        CommandBindings.Add(new CommandBinding(SwapAnalysesCommand, SwapAnalyses_Executed, SwapAnalyses_CanExecute));
+
+        // Extend a context menu that is already there instead of replacing it
+        ContextMenu ??= new ContextMenu();
+        ContextMenu.Items.Add(new MenuItem
+        {
+            Command = SwapAnalysesCommand,
+            // Without an explicit target the item would depend on where the keyboard focus is
+            CommandTarget = this
+        });
     }
 
     // Properties for UI binding (must be DependencyProperty)
@@ -107,6 +139,21 @@
         if (dialog.ShowDialog() == true && dialog.SelectedAnalysis1 != null && dialog.SelectedAnalysis2 != null)
         {
             PerformComparison(dialog.SelectedAnalysis1, dialog.SelectedAnalysis2);
+        }
+    }
+
+    private void SwapAnalyses_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = _comparedPair != null;
+    }
+
+    private void SwapAnalyses_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        // A full comparison is needed, because exchanging only the header values would leave the
+        // grid showing the differences of the old direction.
+        if (_comparedPair is { } pair)
+        {
+            PerformComparison(pair.Analysis2, pair.Analysis1);
         }
     }
 
@@ -131,6 +178,8 @@
 
         // Update UI
         HasComparison = true;
+        // Remembered only after CompareAnalyses has returned, so a failed run is never swapped
+        _comparedPair = (analysis1, analysis2);
         // These values are read only after CompareAnalyses, so the header and count show the new
         // results rather than those of the previous run.
         ItemsCount = _viewModel.ComparisonItems.Count;
